The two readers of df output split the same padded columns in two different ways, and the one that lists sizes for all mounts does it with a hand-written filtering loop. Make both read columns alike, returning identical sizes, so the parsing is easier to follow.

Both parsers face the same input: df rows whose columns are padded with a varying number of spaces. The one looking for /tflash splits with StringSplitOptions.RemoveEmptyEntries and indexes the result directly. The one that collects sizes splits with Split(' '), which yields an empty token for each extra space, then walks the array and copies the non-empty tokens into a second list, sizeList2, before taking element 1. That loop rebuilds by hand what the split option already gives, and it leaves a local named sizeList2 beside the similarly named SizeList that is filled from it.

I let the split drop the empty tokens and check Files2.Length where the code checks sizeList2.Count. A shared helper for splitting is possible, but it would wrap a single framework call, so using the same expression in both places is enough. I leave the skipping of the header row alone, since it is a separate matter from how columns are read.

The result has to be the same for every row. Take "/data", three spaces, "196M", two spaces, "40M". Today the split gives "/data", two empty tokens, "196M", one empty token and "40M"; the loop reduces that to three entries and "196M" is added. With the new split the array is those three entries at once, and "196M" is again at index 1. A row holding only "/data" gives one entry either way, fails the >= 2 check and adds nothing. A row of spaces alone gives no entries either way. Tabs are not separators before or after.

The comment in the /tflash parser contrasts its split with the one in the other parsers, which stops being true for this one, so it needs rewording. The caller takes the sizes as a List<string> and probably relies on their order, so a test should pin the exact list for a padded table, including a row with a single column.

@@ -204,8 +204,8 @@
             while (!string.IsNullOrEmpty(line3))
             {
                 // RemoveEmptyEntries collapses the column padding, so Files2[3] is the fourth
-                // printed column whatever the spacing, unlike the Split(' ') used in the other
-                // parsers here.
+                // printed column whatever the spacing. GetAndroidSize splits its df lines the same
+                // way, unlike the Split(' ') used in the ls and ps parsers here.
                 string[] Files2 = line3.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (Files2[0] == "/tflash")
                 {
@@ -241,16 +241,11 @@
                     line3 = ContentReader.ReadLine();
                     continue;
                 }
-                string[] Files2 = line3.Split(' ');
-                List<string> sizeList2 = new List<string>();
-                foreach (string item in Files2)
-                {
-                    if (!string.IsNullOrEmpty(item))
-                        sizeList2.Add(item);
-                }
-                if (sizeList2.Count >= 2)
-                {
-                    SizeList.Add(sizeList2[1]);
+                // Same split as in GetAndroidSpaceSize, so Files2[1] is the second printed column.
+                string[] Files2 = line3.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (Files2.Length >= 2)
+                {
+                    SizeList.Add(Files2[1]);
                 }
                 line3 = ContentReader.ReadLine();
             }
